When a folder goes missing from the folders-only listing, nothing says why. The choice between the server-filtered view and the recursive one leaves no record, and every item dropped afterwards vanishes silently. That includes a folder whose parent path differs from the working folder only in letter case or a trailing slash, which looks exactly like an empty folder. We want diagnostics that record which view was chosen, which items were dropped and for what reason, with a warning for that near match. They should be silent unless switched on, and the listing's results must stay as they are.

DoesItemSatisfyFilter has three ways to say no, and all three are a bare return false. The base filter can reject the item, the item can turn out not to be a folder, or its FileDirRef can differ from WorkingFolderServerRelativeUrl. The last two only apply when IsListViewThresholdExceeded is set. From the outside these outcomes cannot be told apart, and GetViewXml picks between two quite different views without leaving any trace of which one it handed over.

The parent comparison is where silence hurts most. It is an exact string inequality, so '/s/Docs' and '/s/docs' count as different parents, and so do '/s/Docs' and '/s/Docs/'. If the folder URL is supplied in a slightly different form from the one the server returns, every direct child is dropped and the result looks like a folder with no subfolders. CopyMoveFolder constructs this class with its source list, so a folder lost here is probably a folder that never gets copied or moved.

I considered loosening the comparison instead, since that would make the near match succeed. But that changes which items come back, and this work is about making the present behaviour explainable. Whether the two forms should be treated as equal is a separate decision, and the warning supplies the evidence for it. So both conditions keep their meaning, and the diagnostics only observe the values that have been compared.

For the output I use a TraceSource from System.Diagnostics, named after the full name of the class. It needs no new dependency, it has levels, and its switch is off until somebody configures it, so a normal run writes nothing. Plain Trace.WriteLine would reach every listener in the process whether anyone asked or not, and with the recursive view that could mean one line for each file in a large list.

The levels follow from volume. The view choice is an information event, because it is one line per GetViewXml call. An ordinary dropped item is verbose, since past the threshold most items are probably files or deeper folders that are meant to go. The near match is a warning, because it suggests that the caller's URL is wrong rather than the item. If the URL is off by a slash, though, every direct child folder triggers it, so I warn once per working folder value and let later ones fall back to verbose. Remembering the value rather than a plain flag means that a second, different working folder on the same instance can still raise its own warning.

Take the threshold case with working folder '/s/docs' and a folder '/s/Docs/Sub' whose FileDirRef is '/s/Docs'. Today the inequality is true and the method returns false with no output. Afterwards it still returns false, but with the source at warning level or above it writes "Dropped '/s/Docs/Sub': parent '/s/Docs' differs only in letter case or a trailing slash from the working folder '/s/docs'." A second child with the same parent is also dropped, and its line has the same form but appears only at verbose level.

For contrast, take working folder '/s/Docs' and the folder '/s/Docs/Sub/Inner' with parent '/s/Docs/Sub'. It is dropped today and remains dropped. That is intended filtering, so it gets a verbose line saying that the parent '/s/Docs/Sub' is not the working folder '/s/Docs', and no warning. A file directly in '/s/Docs' gets the reason "not a folder", while '/s/Docs/Sub' with parent '/s/Docs' passes and is not mentioned at all.

Tracing must not introduce failures of its own. WorkingFolderServerRelativeUrl probably falls back to a property of the list's root folder, which the client library refuses to hand over before it is loaded. GetViewXml does not touch it today, so the view message uses FolderServerRelativeUrl and prints "(list root)" when that is empty. In the filter I read the working folder only at the point where it is already read now, after the folder check, and pass the value on.

The same caution applies to the item. The indexer on ListItem throws for a field that was not retrieved, and an item rejected by the base filter has not had any field read in this method yet. I therefore look up FileRef through FieldValues with TryGetValue, which leaves the path empty when it is absent. The near-match test also checks both paths for null before trimming them, because the existing inequality copes with null and the diagnostics should too.

With the source off, the cost stays small. The mismatch helper returns before it trims or formats anything, and it does not mark the working folder as warned, so switching tracing on later still produces the first warning. The other helper does one dictionary lookup and leaves the level check to TraceEvent. The header comment should mention the trace source, because an operator needs to know it exists and that it is off by default.

A test should attach a listener, set the switch to verbose, and pin down one reason for each kind of drop. It should also check that two near-match children give exactly one warning and one verbose line, and that a different working folder warns again. The most important assertion is that the returned booleans are identical with the source off and on. GetViewXml deserves a check that each branch reports its own view and still returns the same XML for a given PageSize.

@@ -4,7 +4,11 @@
  * IsListViewThresholdExceeded is set, GetViewXml returns a query-free 'RecursiveAll' view instead.
  * DoesItemSatisfyFilter then does the folder check itself and restricts the results to direct
  * children of WorkingFolderServerRelativeUrl.
+ * The chosen view and the reason for each dropped item go to a trace source that carries the full
+ * name of this class. It is off until its switch is configured.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.SharePoint.Client;
 
 namespace WelteNo.Common.Lists
@@ -49,6 +53,13 @@
                                                                 </ViewFields>
                                                              </View>";
 
+        private static readonly TraceSource FilterTrace = new TraceSource(typeof(CamlGetFoldersOnly).FullName);
+
+        /// <summary>
+        /// The working folder for which a near match has already been reported as a warning.
+        /// </summary>
+        private string _nearMatchWarnedFor;
+
         public CamlGetFoldersOnly(List list)
             : base(list)
         {
@@ -59,22 +70,65 @@
             // The base filter rules run first and can reject an item before any folder check is
             // made.
             if (!base.DoesItemSatisfyFilter(listItem))
+            {
+                TraceDroppedItem(listItem, TraceEventType.Verbose, "rejected by the base filter");
                 return false;
+            }
 
             //When list is big we can inspect only those items which the are the root folder's children.
             if (IsListViewThresholdExceeded)
             {
                 // Drops files, whose FSObjType text is '0', and leaves folders ('1').
                 if ((string) listItem["FSObjType"] != FSObjectType.Folder)
+                {
+                    TraceDroppedItem(listItem, TraceEventType.Verbose, "not a folder");
                     return false;
+                }
 
                 // Only folders whose parent is the working folder survive: for '/s/Docs', the
                 // folder '/s/Docs/Sub' is kept and '/s/Docs/Sub/Inner' is not.
-                if ((string) listItem["FileDirRef"] != WorkingFolderServerRelativeUrl)
+                string parentUrl = (string) listItem["FileDirRef"];
+                string workingUrl = WorkingFolderServerRelativeUrl;
+                if (parentUrl != workingUrl)
+                {
+                    TraceParentMismatch(listItem, parentUrl, workingUrl);
                     return false;
+                }
             }
 
             return true;
+        }
+
+        // Reads FolderServerRelativeUrl only: the list's root folder may not be loaded yet.
+        private void TraceViewChoice(string view)
+        {
+            FilterTrace.TraceEvent(TraceEventType.Information, 0, "Using the {0}; page size {1}, folder '{2}'.",
+                view, PageSize, string.IsNullOrEmpty(FolderServerRelativeUrl) ? "(list root)" : FolderServerRelativeUrl);
+        }
+
+        // Avoids the item's indexer, which throws when the field was not retrieved.
+        private static void TraceDroppedItem(ListItem listItem, TraceEventType level, string reason)
+        {
+            object itemUrl;
+            listItem.FieldValues.TryGetValue("FileRef", out itemUrl);
+            FilterTrace.TraceEvent(level, 0, "Dropped '{0}': {1}.", itemUrl, reason);
+        }
+
+        // A near match hints at a wrong folder URL, so it is a warning, once per working folder.
+        private void TraceParentMismatch(ListItem listItem, string parentUrl, string workingUrl)
+        {
+            if (!FilterTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            bool nearMatch = parentUrl != null && workingUrl != null &&
+                string.Equals(parentUrl.TrimEnd('/'), workingUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+            bool warn = nearMatch && _nearMatchWarnedFor != workingUrl;
+            if (warn)
+                _nearMatchWarnedFor = workingUrl;
+
+            string relation = nearMatch ? "differs only in letter case or a trailing slash from" : "is not";
+            TraceDroppedItem(listItem, warn ? TraceEventType.Warning : TraceEventType.Verbose,
+                string.Format("parent '{0}' {1} the working folder '{2}'", parentUrl, relation, workingUrl));
         }
 
         public string WorkingFolderServerRelativeUrl
@@ -93,8 +147,12 @@
         {
             // Uses the threshold view when needed; in both cases PageSize fills {0}.
             if (IsListViewThresholdExceeded)
+            {
+                TraceViewChoice("recursive view without a query, filtered on the client");
                 return string.Format(FilesAndFoldersThresholdViewXml, PageSize);
+            }
 
+            TraceViewChoice("folders-only view, filtered on the server");
             return string.Format(FoldersOnlyViewXml, PageSize);
         }
     }
